An ONVIF relay carries the number of its slot in the gateway, but code that holds a relay cannot ask whether that number is a real slot. The allowed range, 1 to 255, exists only in a comment, so every caller has to know it and repeat it. Let a relay say whether it has a usable slot, and whether its slot and token name are both filled in. Make the range limits available to other code, along with a check for any candidate number. Reading and storing the slot number must work as it does now.

VsgRelayId is a plain integer data member. Its getter casts whatever the object store holds, and its setter writes whatever it is given. The only statement of which values make sense is the comment inside the property, which says the gateway slot number runs from 1 to 255 and is assigned by OnvifDataObjectHelper or by the upgrade to major version 5. Nothing in the code expresses that rule, so a consumer who wants to know whether a relay is really mapped has to copy two literals out of a comment.

The cause is simply that the range was written down as prose. I want it to live next to the property as two public constants, FirstVsgRelayId and LastVsgRelayId, with one static method, IsValidVsgRelayId, that compares a number against both ends. The comment can then refer to the constants instead of repeating the digits, which leaves one place to read the limits from.

On top of that I add two read-only properties. HasVsgRelayId applies the check to the relay's own number. IsVsgMappingComplete also requires a token name that is neither null nor empty, because a slot number without the token gives the gateway no relay to switch, and a token without a slot gives it no mapping. I keep them separate because the questions differ: code handing out numbers cares only about the slot, while code about to use the relay cares about both.

The obvious alternative is to make the VsgRelayId setter reject anything outside the range. I decide against it. The setter is probably also the path by which stored or upgraded objects get their values, and an object created before its slot is assigned may well hold 0 for a while. Throwing there would turn a harmless intermediate state into a failure. Asking is safe, while refusing changes behaviour for existing callers. For the same reason the comment should say outright that the setter accepts any value.

Some values make this concrete. With VsgRelayId at 0, a caller today gets 0 and must know that it means no slot; afterwards it still gets 0, and HasVsgRelayId is false. With 7 and a token name of "RelayToken1", both properties are true. With 7 and an empty token name, HasVsgRelayId is true and IsVsgMappingComplete is false. At the edges, 1 and 255 are accepted, while 256 and -1 are not.

The new properties must not become stored data. RelayNumber carries a DataMember attribute, whereas NetworkAddress is a public property without one, so there is already a precedent for a computed property on this class. I follow it: neither new property has the attribute or touches the indexer keyed by the current method, and both derive their answer from the existing members. The stored form of a relay should therefore stay as it is, though it is worth confirming that the type system picks up only attributed members.

There are limits to what these answers mean. They say nothing about whether two relays hold the same slot, since a single relay cannot know that. OnvifDataObjectHelper already gathers the VsgRelayId of relays into a collection of ids, and uniqueness belongs there. A token made only of spaces counts as filled in, because I have no basis for judging the form of a token. If the store has no value at all for the slot number, the cast in the getter behaves as it does today, and the new properties inherit that.

A test should pin the static check at 0, 1, 255 and 256, since an off-by-one at either end is the likeliest mistake. It should then cover a relay with a valid slot and a null, empty and filled token name, plus one with a filled token and slot 0. One more case should assign 300 to VsgRelayId and read 300 back, with HasVsgRelayId false, to show that the setter still does not interfere.

@@ -16,6 +16,16 @@
     public class OnvifRelayDataObject : RelayDataObject, INetworkDevice
     {
         /// <summary>
+        /// The lowest gateway slot number that a relay can be mapped to.
+        /// </summary>
+        public const int FirstVsgRelayId = 1;
+
+        /// <summary>
+        /// The highest gateway slot number that a relay can be mapped to.
+        /// </summary>
+        public const int LastVsgRelayId = 255;
+
+        /// <summary>
         /// The index of the relay in the device.
         /// </summary>
         [DataMember]
@@ -31,8 +41,10 @@
         [DataMember]
         public int VsgRelayId
         {
-            // Gateway slot number, 1 to 255, assigned by OnvifDataObjectHelper or by the upgrade
-            // to major version 5. It is separate from RelayNumber on the device.
+            // Gateway slot number, FirstVsgRelayId to LastVsgRelayId, assigned by
+            // OnvifDataObjectHelper or by the upgrade to major version 5. It is separate from
+            // RelayNumber on the device. The setter accepts any value; HasVsgRelayId tells
+            // whether the stored one is a usable slot.
             get { return (int)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = value; }
         }
@@ -45,6 +57,24 @@
         {
             get { return (string)this[MethodBase.GetCurrentMethod()]; }
             set { this[MethodBase.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Whether <see cref="VsgRelayId" /> holds a usable gateway slot number.
+        /// </summary>
+        public bool HasVsgRelayId
+        {
+            get { return IsValidVsgRelayId(VsgRelayId); }
+        }
+
+        /// <summary>
+        /// Whether the slot number and the token name of the VSG mapping are both filled in.
+        /// </summary>
+        public bool IsVsgMappingComplete
+        {
+            // The slot number selects the mapping and the token name identifies the relay;
+            // one without the other is of no use to the VSG.
+            get { return HasVsgRelayId && !string.IsNullOrEmpty(TokenName); }
         }
 
         /// <summary>
@@ -66,6 +96,16 @@
         }
 
         /// <summary>
+        /// Tells whether a number is a gateway slot number that a relay can be mapped to.
+        /// </summary>
+        /// <param name="vsgRelayId">The number to check.</param>
+        /// <returns>True from FirstVsgRelayId to LastVsgRelayId, both included.</returns>
+        public static bool IsValidVsgRelayId(int vsgRelayId)
+        {
+            return vsgRelayId >= FirstVsgRelayId && vsgRelayId <= LastVsgRelayId;
+        }
+
+        /// <summary>
         /// Returns the parent as an OnvifEncoderDataObject.
         /// </summary>
         private OnvifEncoderDataObject GetParentOnvifEncoder()
